The content copy checks cover one date case only: a target starting 19 days after its source, copied by whole weeks, moves the task 14 days. Nothing checks a gap shorter than a week, a gap of exactly one week, or where the copied task lands when no shift is asked for, so a copy that gets those wrong would pass unnoticed. Please cover these three cases, and check that the source's own task stays where it was. The existing 19-day check and the refusals should keep verifying what they do now.

The content copy test builds a source project starting at noon on 1 March 2030 and a target starting 19 days later, puts one Design task on the source's start, copies with DateShiftTypes.ByWeek and expects the copied task at start plus 14 days. That is a good middle case, but it is the only successful date shift it checks. DateShiftTypes.None does appear at the end of the same test, but there the target has already been removed and the call is expected to throw, so it says nothing about dates.

Working through what 19 and 14 actually prove: the result excludes a shift by the raw difference, which would give 19, and rounding to the nearest week, which would give 21. It does not touch the edges of the rule. A copy that always moved tasks by at least one week would still give 14 here, and so would one that mishandled a difference of exactly seven days. And a copy that ignored the shift argument and always went by week would satisfy this test as well, because the argument in the dated check is always ByWeek.

The three inputs I want follow from that. With ByWeek and six days between the projects there is no whole week, so the task should stay at 1 March noon, a move of 0 days. With ByWeek and seven days, the difference is exactly one whole week and the task should land on 8 March noon. With None and 19 days, the same distance the present test uses, the task should not move at all. That last row sits directly against the existing one: same gap, different shift kind, 0 instead of 14.

I did consider 14 days for the exact multiple, but I prefer seven. The copy takes a time zone, and I do not know whether it measures the distance in local or universal time. Some zones change their clocks on 10 March 2030, so a 14-day gap from 1 March could come out an hour short there and count as one week only. A target starting on 8 March stays clear of that change, so the row tests the boundary of the week rule and not daylight saving.

A theory suits this better than three more copies inside the existing test. That test already goes on to folders, documents, version comments and refusals, and each extra copy would need its own target, or the single-task query would find more than one list. With a theory each row logs in, gets its own freshly named pair of projects and fails under its own arguments, so a wrong boundary is visible at once. I assume DateShiftTypes is an enum, which its use here strongly suggests; that is what lets its members stand in the inline data.

The setup should not be written out twice, though. Today the test creates both projects and then sets and stores each start date in four separate statements. I give NewProject an optional start date, so a caller that wants one says so in the call. Calls that pass only a manager and a name still compile and take the same path as before, because the date defaults to null and the additional block is skipped.

Inside the helper I keep the order the test already relies on: store the new project first, then assign StartDate and store again. Setting the date before the first Store would save a round trip and probably works, but nothing in these lines shows it, and this work is about the copy, not about how a project is first saved. The one difference for the existing test is that the source's date is stored before the target is created instead of after, which has no bearing on the copy because both are stored well before it happens.

Two small helpers go with it. AddDesignTask holds the Launch list and the Design task with the same names, description and five-day span as now, and SingleTask holds the query that insists on exactly one list and one task in a project. The existing test then reads its task through SingleTask and keeps its name assertion and its 14-day assertion untouched. Because SingleTask takes the project as an argument, it can also look at the source.

That gives the second assertion in the theory: after each copy the source's own task must still start at the original time. The seven-day row is where this matters most, since a copy that moved the original task along with the new one would show up there as 8 March on the source. In the two rows with no movement it mainly confirms that the source still has exactly one list and one task.

The header comment describes content copying as checked for shifted task dates, which becomes too narrow once unshifted copies are covered too, so I reword it. I pass the same "Copied" comment as the successful copy does, because whether an empty one is accepted is not the question here. All of these expectations still have to be confirmed against the running backend; if the six-day or seven-day row fails, that is a finding about the copy and not a reason to relax the row.

@@ -3,8 +3,8 @@
  * the administrator. Projects get GUID-based names, are stored, then read back through new
  * GetProject calls so assertions see persisted state. Roles belong to a project and are stored
  * after members or access levels change; a second login shows that what it may do follows the
- * guest role's access level. Content copying is checked for shifted task dates, copied documents
- * and refusals.
+ * guest role's access level. Content copying is checked for task dates shifted by whole weeks or
+ * kept as they are, copied documents and refusals.
  */
 using System;
 using System.IO;
@@ -32,11 +32,30 @@
             return Portal.Login(user, password).GetCollaborationFactory().GetProjectManager();
         }
 
-        private static IProject NewProject(IProjectManager projects, string name)
+        /// <summary>Stores a new project; a start date, when given, is set and stored afterwards.</summary>
+        private static IProject NewProject(IProjectManager projects, string name, DateTime? startDate = null)
         {
             IProject project = projects.CreateProject(name, "Made by a test");
             project.Store();
+            if (startDate.HasValue)
+            {
+                project.StartDate = startDate.Value;
+                project.Store();
+            }
             return project;
+        }
+
+        private static void AddDesignTask(ITaskListManager lists, IProject project, DateTime start)
+        {
+            ITaskList list = lists.CreateTaskList(project, "Launch", "Launch plan");
+            list.Store();
+            list.CreateTask("Design", "Design it", start, start.AddDays(5)).Store();
+        }
+
+        /// <summary>The only task of the project's only task list; fails when there are more or none.</summary>
+        private static ITask SingleTask(ITaskListManager lists, IProject project)
+        {
+            return lists.QueryTasks(lists.QueryTaskLists(project, lists.CreateTaskListFilter()).Single(), lists.CreateTaskFilter()).Single();
         }
 
         [Fact]
@@ -120,16 +139,11 @@
         {
             ICollaborationFactory factory = Portal.Admin().GetCollaborationFactory();
             IProjectManager projects = factory.GetProjectManager();
-            IProject source = NewProject(projects, "C" + Guid.NewGuid().ToString("N")), target = NewProject(projects, source.Name + "-b");
             DateTime start = new DateTime(2030, 3, 1, 12, 0, 0);
-            source.StartDate = start;
-            source.Store();
-            target.StartDate = start.AddDays(19);
-            target.Store();
+            IProject source = NewProject(projects, "C" + Guid.NewGuid().ToString("N"), start);
+            IProject target = NewProject(projects, source.Name + "-b", start.AddDays(19));
             ITaskListManager lists = factory.GetTaskListManager();
-            ITaskList list = lists.CreateTaskList(source, "Launch", "Launch plan");
-            list.Store();
-            list.CreateTask("Design", "Design it", start, start.AddDays(5)).Store();
+            AddDesignTask(lists, source, start);
             IDocumentManager docs = factory.GetDocumentManager();
             IDocumentFolder specs = docs.InsertNewFolder(docs.GetTopLevelFolder(source), docs.CreateNewFolder("Specs", ""), true);
             docs.InsertNewDocument(specs, docs.CreateNewDocument("plan.txt", ""), "First draft", new MemoryStream(Encoding.UTF8.GetBytes("Plan")), "en", true);
@@ -137,7 +151,7 @@
             // The target starts 19 days after the source, and ByWeek keeps whole weeks only, so 19
             // days becomes 14 and the Design task starts at start plus 14 days.
             projects.CopyProjectContent(source, target, DateShiftTypes.ByWeek, TimeZone.CurrentTimeZone, "Copied");
-            ITask task = lists.QueryTasks(lists.QueryTaskLists(target, lists.CreateTaskListFilter()).Single(), lists.CreateTaskFilter()).Single();
+            ITask task = SingleTask(lists, target);
             Assert.Equal("Design", task.Name);
             Assert.Equal(start.AddDays(14), task.StartTime);
             IDocumentFolder folder = docs.QueryFolders(docs.GetTopLevelFolder(target), docs.CreateDocumentFolderFilter()).Single();
@@ -158,6 +172,27 @@
             Assert.Throws<CollaborationException>(() => projects.CopyProjectContent(source, target, DateShiftTypes.None, TimeZone.CurrentTimeZone, ""));
         }
 
+        // Six days hold no whole week, seven hold exactly one, and None ignores the distance.
+        [Theory]
+        [InlineData(DateShiftTypes.ByWeek, 6, 0)]
+        [InlineData(DateShiftTypes.ByWeek, 7, 7)]
+        [InlineData(DateShiftTypes.None, 19, 0)]
+        public void CopiedTaskMovesOnlyAsFarAsTheShiftAllows(DateShiftTypes shift, int daysApart, int daysMoved)
+        {
+            ICollaborationFactory factory = Portal.Admin().GetCollaborationFactory();
+            IProjectManager projects = factory.GetProjectManager();
+            ITaskListManager lists = factory.GetTaskListManager();
+            DateTime start = new DateTime(2030, 3, 1, 12, 0, 0);
+            IProject source = NewProject(projects, "W" + Guid.NewGuid().ToString("N"), start);
+            IProject target = NewProject(projects, source.Name + "-b", start.AddDays(daysApart));
+            AddDesignTask(lists, source, start);
+
+            projects.CopyProjectContent(source, target, shift, TimeZone.CurrentTimeZone, "Copied");
+            Assert.Equal(start.AddDays(daysMoved), SingleTask(lists, target).StartTime);
+            // Only the copy moves; the source's own task stays where it was.
+            Assert.Equal(start, SingleTask(lists, source).StartTime);
+        }
+
         [Fact]
         public void UsersAreSubscribedToTheProjectAndUnsubscribed()
         {
